Nothing stops two live engine components from being saved with the same RegisterKey, so a lookup by key can silently resolve to either one. Only one live component should be able to hold a key. A soft-deleted component must not block registering that key again.

Today RegisterKey carries only a MaxLength attribute. The constructor's own comment admits that duplicate keys are not rejected by the schema. The key is what the engine resolves a component by, so two live rows sharing it make resolution ambiguous. Nothing in the entity prevents that. The entity is also a FullAuditedEntity, so deleting a component only marks it. The row stays in WeModel_Components with its key.

A plain unique index on RegisterKey alone would be wrong because of that soft delete. Once a component is deleted, its key could never be registered again. Pairing RegisterKey with IsDeleted is no better, because a second deletion of the same key would then collide. Pairing it with DeletionTime fits. Every live row has a null DeletionTime, so on SQL Server, which treats nulls as equal inside a unique index, each key can have only one live row. Deleted rows differ by their deletion timestamp. DeletionTime is inherited, and EF6's Index attribute has to sit on a mapped property. So I override the virtual DeletionTime in this class, passing straight through to the base, and put the second column of the index on it. ABP's soft-delete handling probably keeps working, because it sets DeletionTime through the virtual member.

Take two live components both created with key "kmeans". Today both inserts succeed. Afterwards the second insert fails with a unique-key violation on SaveChanges. If the first is soft-deleted before that, its row holds ("kmeans", some time), and the new ("kmeans", null) row saves fine.

There are some edge cases. On providers that treat nulls as distinct, such as PostgreSQL, the index would not enforce uniqueness among live rows; the project is probably on SQL Server, but that should be checked. Live components with a null RegisterKey would also collide with each other, so it needs confirming that a key is always set. Existing duplicate live keys must be cleaned up before the migration that creates the index can apply. The constructor comment needs its sentence about RegisterKey corrected. A test should show that a second live component with the same key is rejected, and that a key becomes reusable once its holder is soft-deleted.

@@ -74,9 +74,10 @@
         [MaxLength(LibLength)]
         public string ComponentLib { get; set; }
         /// <summary>
-        /// 标识
+        /// 标识，未删除的组件间唯一
         /// </summary>
         [MaxLength(KeyLength)]
+        [Index("IX_WeModel_Components_RegisterKey", 1, IsUnique = true)]
         public string RegisterKey { get; set; }
         /// <summary>
         /// 备注
@@ -84,10 +85,20 @@
         [MaxLength(RemarkLength)]
         public string Remark { get; set; }
         /// <summary>
+        /// 删除时间，与标识组成唯一索引，使已删除组件不占用标识
+        /// </summary>
+        [Index("IX_WeModel_Components_RegisterKey", 2, IsUnique = true)]
+        public override System.DateTime? DeletionTime
+        {
+            get { return base.DeletionTime; }
+            set { base.DeletionTime = value; }
+        }
+        /// <summary>
         /// Entity Framework 6 materializes rows through this parameterless constructor, so removing
         /// it or making it inaccessible breaks loading. FullAuditedEntity adds soft delete, so
         /// deleted components stay in WeModel_Components and ABP's filter hides them. RegisterKey
-        /// has no unique index here, so duplicate keys are not rejected by the schema.
+        /// is unique together with DeletionTime: live rows all have a null DeletionTime, so a key is
+        /// held by only one live component, while soft-deleted rows keep their key without blocking reuse.
         /// ComponentScript uses int.MaxValue as its MaxLength, which EF maps to an unbounded column
         /// rather than a fixed width.
         /// </summary>
